The regional maximum filter marks a flat stretch of nearly black pixels with the same white as a bright peak, so dark backgrounds and faint noise clutter the result. Let callers set the lowest red value a plateau may have to be marked. Unless they set it, the output must stay as it is today. A cloned filter must keep the chosen setting.

Both passes decide on a mark by one comparison: the value just read, `val`, must equal `cvalx`, the value the plateau is held to. Nothing looks at how large that value is. A stretch where both are 2 is marked exactly like one where both are 200, and even a stretch of pure black qualifies, since 0 equals 0. On an image with a dark, even background the useful peaks are therefore mixed with marks that only say the background is flat.

Callers cannot easily work around this from outside. Painting the dim pixels black beforehand does not help, because equal black values satisfy the same comparison. Masking the result afterwards means keeping their own copy of the input, because the filter works on the bitmap it is given. The red value is already in hand where the mark is made, so that is the cheapest place to test it. I add a `MinimumPeakValue` property and compare `val` with it just before each `SetPixelDirect` call, in the row pass and the column pass alike. If only one pass had the test, the other could still mark the same dim pixel.

The test must guard the mark alone. The edge check after it, `x > width - 2` or `y > height - 2`, has to run for a dim plateau too, otherwise the loop could keep reading past the end of the row or column. For the same reason I do not fold the minimum into the `val == cvalx` condition. Kept this way, a skipped plateau is walked just as before and the scan resumes at the same position.

Take a row read where `val` and `cvalx` are both 30, `x` has just become 4 and the width is 5. Today pixel 3 is marked and the loop breaks, since 4 is greater than 3. With a minimum of 30 the same happens, because the bound is inclusive. With 31 the pixel stays unmarked and the loop still breaks. A dark plateau of 2 is marked today and is left out with a minimum of 40, while one of 200 is marked either way. The default is 0, which every red value reaches, so existing callers get the same marks. I make the property a `byte`, which matches the range of a colour channel and needs no range check of its own.

The copy constructor has an empty body, so a clone would silently fall back to 0. It has to take the new value over from its source. I leave `m_NEIGHBOUR` out of that, as it is a separate matter. Tests should pin down the unchanged output at the default, a plateau exactly at the minimum and one just below it, in a row and in a column, a dim plateau that reaches the last column or row, and a clone that keeps the setting.

@@ -20,10 +20,24 @@
             {NEIGHBOUR.FOUR, Definitions.EnvironmentPointList4Clockwise}
         };
         protected NEIGHBOUR m_NEIGHBOUR = NEIGHBOUR.EIGHT;
+        protected byte m_MinimumPeakValue = 0;
+
+        /// <summary>
+        /// Lowest red value a plateau may have to be marked. Plateaus below it stay black.
+        /// The default of 0 marks every plateau.
+        /// </summary>
+        public byte MinimumPeakValue
+        {
+            get { return m_MinimumPeakValue; }
+            set { m_MinimumPeakValue = value; }
+        }
 
         public ImageRegionalMax() { }
 
-        internal ImageRegionalMax(ImageRegionalMax _imageRegionalMax) { }
+        internal ImageRegionalMax(ImageRegionalMax _imageRegionalMax)
+        {
+            m_MinimumPeakValue = _imageRegionalMax.m_MinimumPeakValue;
+        }
 
         #region IFilter Members
 
@@ -74,9 +88,14 @@
                         val = iSrc[x++, y, true].R;
                         if (val == cvalx)
                         {
-                            // The mark goes at x - 1 because the read above has already moved x
-                            // one step past the pixel it tested.
-                            iOut.SetPixelDirect(x - 1, y, Definitions.White);
+                            // A plateau below the minimum is not marked but is still walked to
+                            // its end, so the scan resumes at the same place either way.
+                            if (val >= m_MinimumPeakValue)
+                            {
+                                // The mark goes at x - 1 because the read above has already
+                                // moved x one step past the pixel it tested.
+                                iOut.SetPixelDirect(x - 1, y, Definitions.White);
+                            }
                             if (x > width - 2)
                                 break;
                         } //y-col eq 
@@ -111,7 +130,10 @@
                         val = iSrc[x, y++, true].R;
                         if (val == cvalx)
                         {
-                            iOut.SetPixelDirect(x, y - 1, Definitions.White);
+                            if (val >= m_MinimumPeakValue)
+                            {
+                                iOut.SetPixelDirect(x, y - 1, Definitions.White);
+                            }
                             if (y > height - 2)
                                 break;
                         } //x-col eq
